ImageButton can only show its image to the left of its text, with a fixed 4-pixel gap. Toolbar-style buttons with the picture above the caption, or "next" buttons with an arrow after the text, therefore cannot be built with it. Let a button choose which of the four sides of the text the image sits on, and how large the gap is. Both should be usable from XAML and take effect when changed on a live button. Sides that do not exist and negative or non-finite gaps should be rejected. Buttons that set neither must look as they do now.

The button builds its content in SetContents: an image holder goes into a DockPanel first, and a Label with the text goes in after it. Two decisions about how those parts relate are literals in that method. When text is present the holder is given Dock.Left, and the label is given a margin of new Thickness(4, 0, 0, 0) when an image is present. Nothing a caller sets on the button feeds into either of them, so the arrangement is fixed at image, four pixels, text.

That is a real gap for a control whose whole purpose is to combine an image and a caption. The existing properties do not get around it. ImagePadding becomes the margin of the image holder, so it can add room around the picture, but it cannot move the picture to the other side of the text. It cannot cleanly shrink the gap either, because the label's own 4 is still there; a caller would need a negative right padding to cancel it, which is a trick rather than an option.

The two literals have to vary together. If only the dock side became configurable, an image docked on top would sit directly against the caption while the label kept a useless 4 pixels on its left, pushing the caption off centre. The margin must always be on the label edge that faces the image. So I want one place that decides both the side and the margin, instead of two separate conditions in SetContents that each need to know the side.

For the type of the side I use Dock. It is already what the panel consumes, it has exactly the four values wanted, and XAML converts its names without extra work. A new enum would need a mapping to Dock and would say nothing more. The alternative of an Orientation plus a flag for reversing the order expresses the same four cases in two properties, which is harder to read in markup. I call the property ImagePlacement and the gap ImageSpacing, so that they sit beside ImageWidth and ImagePadding.

The panel makes this easy. A DockPanel gives its last child all the space that is left, whatever side the earlier children are docked to. Since the image goes in first and the label last, the order of the children can stay as it is for all four sides. Placing the image on the right does not require adding the label first; in fact that would be wrong, because the image would then be the child that fills. I keep the order and say why in the comment there.

Next is how a change on a live button is handled. The header describes Text, TextCasing, Image and ImageSource as causing a full rebuild, because they can change which parts exist. Side and gap never change that. Rebuilding for them would detach and reattach an Image element supplied by the caller and make a new Label for no benefit. They are closer to ImagePadding, which is written onto the existing holder. So a separate branch in OnPropertyChanged calls a small method, ApplyImagePlacement, that updates the parts already there.

SetContents calls that same method once both parts are in the panel. This covers the order in which markup sets attributes. If the placement is set before the text or the image, the method finds no label, does nothing, and the later rebuild reads the current values. If it is set afterwards, the branch in OnPropertyChanged applies it at once. Neither order needs special treatment, and there is only one piece of code that can get the arrangement wrong.

The partial cases have to stay as they are. With text only, the label today receives new Thickness(0), and the method still writes that explicitly instead of leaving the margin unset, since an unset margin would let a Label style supply one. With an image only, there is no label to space and the present code sets no dock value, so the method returns early. A sole child of the panel fills it in any case, which means the placement has no visible effect until there is text too.

Take a button with Text "Save" and an image, and neither new property set. Today the holder gets Dock.Left and the label margin is 4, 0, 0, 0. Under the new lines ImagePlacement is Dock.Left and ImageSpacing is 4.0 by default, the switch falls to its default case, and the margin is again 4, 0, 0, 0. The only difference is that the values are written just after the label joins the panel instead of just before, and that happens within the same call, before any layout pass.

Now take the same button with ImagePlacement set to Top and ImageSpacing set to 6. There is no way to ask for this at present; the result would still be Dock.Left with a left margin of 4. With the new lines the holder gets Dock.Top and the label margin is 0, 6, 0, 0, so the picture is above the caption and the caption stays centred. Switching that live button to Right gives Dock.Right and 0, 0, 6, 0, with the same holder and label instances still in the panel.

Bad values deserve a clear refusal at the point where they are set. A margin does not accept NaN or infinity, and DockPanel.Dock does not accept a number cast to Dock that is outside the four names. Without checks, such a value would be stored on the button without complaint and only fail later, when the parts are arranged, perhaps on an unrelated change of Text. Validation callbacks on the two registrations make the setter itself throw the usual ArgumentException. A negative gap would technically work as a margin but would overlap the picture and the text, so I reject it as well. Zero stays valid.

ImagePadding and the new gap add up, as the 4 pixels and the padding already do. I leave that relationship alone, since changing it would shift existing buttons. A caller who wants exact control can set the gap to 0 and use the padding alone. The interplay with a fixed button Width also needs no change here, because the panel is still the same element and only the division of its space differs. A fixed Height may be too small for an image above text, but that is the caller's choice of size, just as it is with a larger ImageWidth.

A few comments would become untrue. The header speaks of three kinds of property changes and needs a fourth, plus a sentence on who arranges the parts. The comment about docking left only when text is shown goes, as does the one about the 4-pixel left margin, since both statements now belong to the new method and hold only for the default values.

Tests should pin the default first: image plus text gives Dock.Left and a label margin of 4, 0, 0, 0. Then each of the four sides with a gap other than 4, checking that only the facing edge is non-zero. Further cases are text only with a placement set, where the margin must be zero; setting the placement before and after the text; and a live change that keeps the same Image element and Label in place. Last, NaN, infinity, -1 and an undefined Dock value should each throw when set. These need an STA thread, as any WPF control does.

@@ -1,10 +1,12 @@
 /*
  * A Button whose content is a DockPanel that is rebuilt from Text, TextCasing, Image and
- * ImageSource whenever one of them changes. OnPropertyChanged sorts changes into three kinds:
+ * ImageSource whenever one of them changes. OnPropertyChanged sorts changes into four kinds:
  * those four trigger a full rebuild in SetContents, ImagePadding is copied onto the existing image
- * holder, and Width resizes the panel. SetContents removes the previous children, then adds an
- * image inside a Viewbox whose width follows ImageWidth, then a Label with the cased text. The
- * panel is created once in the constructor and stays as Content.
+ * holder, ImagePlacement and ImageSpacing rearrange the existing children, and Width resizes the
+ * panel. SetContents removes the previous children, then adds an image inside a Viewbox whose
+ * width follows ImageWidth, then a Label with the cased text, and lets ApplyImagePlacement put the
+ * image on the chosen side of the label. The panel is created once in the constructor and stays as
+ * Content.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,14 @@
         public static readonly DependencyProperty ImagePaddingProperty = DependencyProperty.Register("ImagePadding", typeof(Thickness), typeof(ImageButton), new PropertyMetadata(new Thickness(0, 0, 0, 0)));
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(ImageButton), new FrameworkPropertyMetadata());
         public static readonly DependencyProperty TextCasingProperty = DependencyProperty.Register("TextCasing", typeof(CharacterCasing), typeof(ImageButton), new PropertyMetadata(CharacterCasing.Normal));
+
+        /// <summary>
+        /// Both matter only while image and text are shown together. The defaults put the image
+        /// left of the text with a gap of 4. Values that could not be laid out are refused when
+        /// they are set.
+        /// </summary>
+        public static readonly DependencyProperty ImagePlacementProperty = DependencyProperty.Register("ImagePlacement", typeof(Dock), typeof(ImageButton), new PropertyMetadata(Dock.Left), IsValidPlacement);
+        public static readonly DependencyProperty ImageSpacingProperty = DependencyProperty.Register("ImageSpacing", typeof(double), typeof(ImageButton), new PropertyMetadata(4.0), IsValidSpacing);
         #endregion
 
         #region Public Properties
@@ -48,6 +58,22 @@
         {
             get { return (Thickness)GetValue(ImagePaddingProperty); }
             set { SetValue(ImagePaddingProperty, value); }
+        }
+        /// <summary>
+        /// The side of the text on which the image is shown.
+        /// </summary>
+        public Dock ImagePlacement
+        {
+            get { return (Dock)GetValue(ImagePlacementProperty); }
+            set { SetValue(ImagePlacementProperty, value); }
+        }
+        /// <summary>
+        /// The gap between image and text. It is added to any ImagePadding on that side.
+        /// </summary>
+        public double ImageSpacing
+        {
+            get { return (double)GetValue(ImageSpacingProperty); }
+            set { SetValue(ImageSpacingProperty, value); }
         }
         public string Text
         {
@@ -89,6 +115,12 @@
                     mImageControl.Margin = ImagePadding;
                 }
             }
+            else if (e.Property == ImagePlacementProperty ||
+                e.Property == ImageSpacingProperty)
+            {
+                // Neither changes which parts are shown, so the existing ones are rearranged.
+                ApplyImagePlacement();
+            }
             else if(e.Property == WidthProperty)
             {
                 // The panel width is the button width less the horizontal padding. For example,
@@ -151,12 +183,8 @@
                 mImageControl.HorizontalAlignment = HorizontalAlignment.Center;
                 mImageControl.VerticalAlignment = VerticalAlignment.Center;
                 mImageControl.Margin = ImagePadding;
-                // The image is docked left only when text is also shown. The label is added last,
-                // so DockPanel lets it fill the remaining space.
-                if (showText)
-                {
-                    mImageControl.SetValue(DockPanel.DockProperty, Dock.Left);
-                }
+                // The image is added before the label for every placement. DockPanel lets its last
+                // child fill, so the label takes the space left over on whichever side that is.
                 mPanel.Children.Add(mImageControl);
             }
 
@@ -179,11 +207,63 @@
                 mText.Padding = new Thickness(0);
                 mText.HorizontalAlignment = HorizontalAlignment.Center;
                 mText.VerticalAlignment = VerticalAlignment.Center;
-                // A 4-pixel left margin separates the label from the image, and only when both are
-                // shown.
-                mText.Margin = showImage ? new Thickness(4, 0, 0, 0) : new Thickness(0);
                 mPanel.Children.Add(mText);
             }
+
+            ApplyImagePlacement();
+        }
+
+        /// <summary>
+        /// Docks the image on the chosen side and keeps the label clear of it. An image without
+        /// text needs no arranging, and text without an image gets no margin.
+        /// </summary>
+        private void ApplyImagePlacement()
+        {
+            if (mText == null)
+            {
+                return;
+            }
+
+            if (mImageControl == null)
+            {
+                mText.Margin = new Thickness(0);
+                return;
+            }
+
+            mImageControl.SetValue(DockPanel.DockProperty, ImagePlacement);
+            mText.Margin = GetTextMargin();
+        }
+
+        /// <summary>
+        /// The gap belongs only on the label edge that faces the image.
+        /// </summary>
+        private Thickness GetTextMargin()
+        {
+            switch (ImagePlacement)
+            {
+                case Dock.Top:
+                    return new Thickness(0, ImageSpacing, 0, 0);
+                case Dock.Right:
+                    return new Thickness(0, 0, ImageSpacing, 0);
+                case Dock.Bottom:
+                    return new Thickness(0, 0, 0, ImageSpacing);
+                default:
+                    return new Thickness(ImageSpacing, 0, 0, 0);
+            }
+        }
+
+        private static bool IsValidPlacement(object value)
+        {
+            Dock placement = (Dock)value;
+            return placement == Dock.Left || placement == Dock.Top ||
+                placement == Dock.Right || placement == Dock.Bottom;
+        }
+
+        private static bool IsValidSpacing(object value)
+        {
+            // NaN fails the comparison, so it is refused together with negative values.
+            double spacing = (double)value;
+            return spacing >= 0 && !double.IsInfinity(spacing);
         }
     }
 }
